An absence rule records how its entitlement year begins: on a fixed date, on the entry date or on the birthday. It cannot say which entitlement year a given day falls into, so every consumer of the rule has to interpret that choice itself. We want the rule to give the first and last day of the entitlement year containing a date, given the employee's entry and birth dates. Leap days must leave no gaps. Where no year can be determined, including days before entry or birth, there should be no result rather than an invented date. Existing behaviour stays as it is.

The rule carries a choice, eBeginnAnspruchsjahr, with FestesDatum, Eintrittsdatum and Geburtstag as its meaningful members, and a StichtagBeginnAnspruchsjahr that belongs to the first of them. At present these are plain values: the property has a getter and a setter, the enum has numbers, and nothing at these places says what the combination means for a concrete day. Anyone who wants to know the entitlement year for 10 February 2024 has to write the switch over the enum and the calendar arithmetic on their own.

That arithmetic looks trivial and is not. Taking the year of the day and putting the anniversary into it is only right when the anniversary has already passed. With a fixed date of 1 July, the day 10 February 2024 belongs to the year that begins on 1 July 2023 and ends on 30 June 2024, not to one beginning in 2024. Under the present lines the rule yields only the pair FestesDatum and 1 July; with the new methods it yields those two boundary dates directly.

I put the calculation on the rule itself because two of its inputs, the choice and the fixed date, already live there. The other two, entry date and birth date, describe an employee and have no place in a rule, so they come in as parameters. One call signature for all three choices means a caller does not have to look at the enum first to decide what to pass.

I make these methods rather than bindable properties. A property could not take the day or the employee's dates, and an additional public property on a data object like this might also end up in whatever is exchanged with the service, since instances are copied from service results by the settings model. Methods leave the data shape alone. The two results are separate methods, begin and end, both nullable, so a caller that needs only one of them asks for just that.

The empty date needs care. Clear assigns DateTime.MinValue to the fixed date while choosing FestesDatum, so a freshly cleared rule has a choice but no usable date. Read literally, DateTime.MinValue is 1 January, and the calculation would quietly report calendar years for a rule nobody has filled in. I treat it as missing and return null, and I say so beside the assignment in Clear. The settings model already normalises the fixed date in several places, so real rules probably arrive with a usable one; how that normalisation picks the year still has to be checked, because a real 1 January stored in year 1 would be indistinguishable from empty.

Unbekannt gets the same answer. It is zero in the enum and names no date, so the switch lets it fall into the default arm, which gives DateTime.MinValue, and the begin method turns that into null. An undefined number cast to the enum ends up there too. I prefer that to an exception, because an undecided rule is a legitimate state for a record under construction, and the caller can test for null.

Days before the employee's own date are the next case. If somebody enters on 15 March 2022 and the question is about 1 January 2022, plain anniversary arithmetic gives a year starting on 15 March 2021, before the employment exists. For Eintrittsdatum and Geburtstag I therefore return null when the day lies before the date in question. For FestesDatum I do not apply this check, because only day and month of that date matter and its year says nothing about when the rule starts. The comment on the property records this, so nobody reads the year as a lower bound.

Leap days decide how the end is computed. An anniversary of 29 February falls on 28 February in a common year, which I get by limiting the day to DateTime.DaysInMonth. If the end were the begin plus one year minus one day, a year beginning on 28 February 2023 would end on 27 February 2024, while the next one begins on 29 February 2024, and 28 February would belong to neither. So the end is the anniversary placed anew into the following year, less one day, which gives 28 February 2024 and closes the gap.

The outer limits of DateTime deserve a guard because DateTime.MinValue is used as the empty value here. An empty day with a fixed date of 1 July would ask for year 0 and throw, so a day in year 1 yields null. At the other end, a begin in year 9999 has no following year to construct, so the end becomes DateTime.MaxValue.Date. Such far dates are probably only used as open ends, but an exception over one would be a poor surprise.

The day may carry a time of day, so I compare datum.Date with the computed begin, and the returned values are whole dates. The end is inclusive: it is the last day of the year, not the first day of the next. I state that in the comment because both conventions are common and a caller who guesses wrong is off by a day. GueltigAb takes no part in the calculation; which dated rule applies to a day is a separate question that the caller still answers.

The rest is small and additive. The file's opening comment mentions the new capability, and the three enum members say which date each of them refers to. No assigned value, enum number or setter changes, so the combobox on the settings page that is filled from TableBeginnAnspruchsjahr is unaffected.

A test should pin down the 1 July example on both sides of the boundary: 30 June 2024 still gives 1 July 2023, while 1 July 2024 gives itself as the begin. It should cover the 29 February anniversary for 28 February 2024, entry on 15 March 2022 asked about the day before and the day itself, a cleared rule, and Unbekannt. A useful general check is that the day after each end, asked again, returns that same day as the begin.

@@ -5,6 +5,8 @@
  * instance starts from the same defaults. CopyFrom overwrites every property from another instance
  * or from the first entry of a list, and falls back to Clear when there is nothing to copy. Static
  * Table properties pair each choice of the nested enums with a text key for combobox use.
+ * ErmittleBeginnAnspruchsjahr and ErmittleEndeAnspruchsjahr work out the entitlement year that a
+ * given day falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
 		GueltigAb = DateTime.MinValue;
 		JaehrlicherAnspruchTage = decimal.Zero;
 		BeginnAnspruchsjahr = eBeginnAnspruchsjahr.FestesDatum;
+		// FestesDatum with an empty date: no entitlement year can be determined until one is set.
 		StichtagBeginnAnspruchsjahr = DateTime.MinValue;
 		KuerzungAuszeit = eKuerzungAuszeit.KeineKuerzung;
 		AnteiligeBerechnungTeilzeit = eAnteiligeBerechnungTeilzeit.VollerAnspruch;
@@ -109,6 +112,48 @@
 	}
 
 	/// <summary>
+	/// First day of the entitlement year that contains datum. Null when BeginnAnspruchsjahr is
+	/// Unbekannt, when the date it refers to is empty, or when datum lies before the entry date or
+	/// birth date that is used. GueltigAb is not taken into account.
+	/// </summary>
+	public DateTime? ErmittleBeginnAnspruchsjahr(DateTime datum, DateTime eintrittsdatum, DateTime geburtsdatum)
+	{
+		DateTime jahrestag = ErmittleJahrestag(eintrittsdatum, geburtsdatum);
+		// Year 1 holds the empty date and has no previous year to fall back to.
+		if (jahrestag == DateTime.MinValue || datum.Year == DateTime.MinValue.Year)
+		{
+			return null;
+		}
+		// The year of a fixed date has no meaning, so only personal dates act as a lower bound.
+		if (BeginnAnspruchsjahr != eBeginnAnspruchsjahr.FestesDatum && datum.Date < jahrestag)
+		{
+			return null;
+		}
+		DateTime beginn = JahrestagImJahr(jahrestag, datum.Year);
+		return beginn <= datum.Date ? beginn : JahrestagImJahr(jahrestag, datum.Year - 1);
+	}
+
+	/// <summary>
+	/// Last day (inclusive) of the entitlement year that contains datum. Null in the same cases as
+	/// ErmittleBeginnAnspruchsjahr.
+	/// </summary>
+	public DateTime? ErmittleEndeAnspruchsjahr(DateTime datum, DateTime eintrittsdatum, DateTime geburtsdatum)
+	{
+		DateTime? beginn = ErmittleBeginnAnspruchsjahr(datum, eintrittsdatum, geburtsdatum);
+		if (beginn == null)
+		{
+			return null;
+		}
+		// DateTime cannot represent the year after 9999.
+		if (beginn.Value.Year == DateTime.MaxValue.Year)
+		{
+			return DateTime.MaxValue.Date;
+		}
+		// Derived from the next beginning, not from beginn, so that 29 February leaves no gap.
+		return JahrestagImJahr(ErmittleJahrestag(eintrittsdatum, geburtsdatum), beginn.Value.Year + 1).AddDays(-1);
+	}
+
+	/// <summary>
 	/// Builds a new list on every get, so changing the returned list does not affect later reads.
 	/// Entries follow the enum order and start with Unbekannt, which Clear never assigns.
 	/// </summary>
@@ -159,6 +204,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The date whose day and month start the entitlement year, or DateTime.MinValue if there is
+	/// none.
+	/// </summary>
+	private DateTime ErmittleJahrestag(DateTime eintrittsdatum, DateTime geburtsdatum)
+	{
+		return BeginnAnspruchsjahr switch
+		{
+			eBeginnAnspruchsjahr.FestesDatum => StichtagBeginnAnspruchsjahr.Date,
+			eBeginnAnspruchsjahr.Eintrittsdatum => eintrittsdatum.Date,
+			eBeginnAnspruchsjahr.Geburtstag => geburtsdatum.Date,
+			_ => DateTime.MinValue
+		};
+	}
+
+	/// <summary>
+	/// Moves jahrestag into the given year; 29 February becomes 28 February in a common year.
+	/// </summary>
+	private static DateTime JahrestagImJahr(DateTime jahrestag, int jahr)
+	{
+		int tag = Math.Min(jahrestag.Day, DateTime.DaysInMonth(jahr, jahrestag.Month));
+		return new DateTime(jahr, jahrestag.Month, tag);
+	}
+
 	#endregion
 	#region Properties
 
@@ -206,6 +275,10 @@
 		set => SetProperty(ref _beginnAnspruchsjahr, value);
 	}
 
+	/// <summary>
+	/// Used for the entitlement year only with FestesDatum. Day and month count, the year does not;
+	/// DateTime.MinValue means that no date is set.
+	/// </summary>
 	public DateTime StichtagBeginnAnspruchsjahr
 	{
 		get => _stichtagBeginnAnspruchsjahr;
@@ -257,8 +330,11 @@
 	public enum eBeginnAnspruchsjahr
 	{
 		Unbekannt = 0,
+		/// <summary>Day and month of StichtagBeginnAnspruchsjahr.</summary>
 		FestesDatum = 1,
+		/// <summary>Anniversary of the employee's entry date.</summary>
 		Eintrittsdatum = 2,
+		/// <summary>The employee's birthday.</summary>
 		Geburtstag = 3
 	}
 
